Timing readings only come back as whole seconds, both between two events of a key and since the last flag. Most work worth timing in a frame-based program finishes well under a second, so the number says almost nothing. There is also no way to see a key's events together: each pair has to be asked for by name, and repeated events are hidden behind the first one. I want sub-second readings for both measurements, and a readable listing of all events of one key in time order with the gaps between them. Existing whole-second results must stay as they are.

The helper stores full DateTime values, so the precision is there when an event is recorded. It is lost at the way out. GetTime subtracts the two FlagTime values, takes TotalSeconds and passes it through ToInt, and GetTimeSinceLastFlag does the same with DateTime.Now minus _lastTime. Both return int, so a caller has no route to the fraction short of fetching the entries and doing the subtraction again.

A concrete case shows the cost. With a begin event at 10:00:00.000 and an end event at 10:00:00.250, the present GetTime computes 0.25 seconds and hands that to ToInt, which gives 0 whether it truncates or rounds to nearest. That is the same 0 the method returns when one of the events does not exist. A step that takes a quarter of a second and a step that was never marked look identical. For a tool meant for timing debug work, that is the main gap.

Changing GetTime to return a double or milliseconds would be the shortest fix, but it breaks callers that store the result in an int and silently changes the meaning of the number for the rest. I leave both signatures and their units alone and add siblings: GetTimeMs beside GetTime, and GetTimeSinceLastFlagMs beside GetTimeSinceLastFlag. The unit in the name keeps a reader from mixing the two.

The new methods return double rather than int. An int of milliseconds runs out after roughly 25 days, and before any SetFlag call _lastTime is the default DateTime, so the elapsed value is some two thousand years. A double holds that without overflow and also keeps fractions of a millisecond. The result in that unset state is still meaningless, just as it is for the seconds version, and the existing comment that says so still applies.

GetTime and GetTimeMs should not each carry their own lookup, or they could drift apart on which entry counts. I move the search into a private TryGetSpan that yields the TimeSpan and says whether both events were found. GetTime then applies TotalSeconds.ToInt() to the span exactly as before and returns a literal 0 when the lookup fails. I keep that literal instead of converting TimeSpan.Zero, because ToInt is defined elsewhere and there is no reason to lean on what it does with zero.

GetTimeMs follows the same convention and returns 0 for a missing event. A sentinel such as -1 would be tempting, but a negative span is a legitimate result when the end event is earlier than the begin event, so -1 would itself be ambiguous. With millisecond precision a true zero span becomes much rarer, so the confusion from the earlier example mostly goes away. For 10:00:00.000 and 10:00:00.250 it returns 250, and for the 10:00:00 to 10:00:05 example in the comment it returns 5000 while GetTime still gives 5.

The second half of the need is seeing a whole key at once. Pairwise queries require knowing the names beforehand, and the name lookup takes only the first matching entry, so an event recorded several times through the three-argument Insert shows up once at most. GetReport takes a key, collects every entry for it and writes one line per event with its offset from the first event and its gap from the previous one. Repeats are listed, because for repeated work the gaps between them are exactly what someone wants to read.

Order matters here. The list position of an entry need not match its time: the three-argument Insert accepts any DateTime the caller supplies, so an event can be appended after a later one. I therefore sort by FlagTime. List.Sort is not stable and could shuffle entries with equal times from one call to the next, so I use OrderBy, which keeps ties in list order. It also works on a new sequence and leaves the public TimeFlagList untouched, which is important because that order decides which duplicate GetTime picks.

As an example, take key load with begin at 10:00:00.000, end at 10:00:00.450 and parsed at 10:00:00.120, inserted in that order. Today GetTime from begin to parsed and from parsed to end both come out as 0. The report gives the heading load, then begin: 0.0 ms (+0.0 ms), parsed: 120.0 ms (+120.0 ms) and end: 450.0 ms (+330.0 ms). Because the entries are sorted, no gap in the report can be negative, so the fixed plus sign is always right.

I return the text instead of writing it to the console. The caller can then log it, show it on screen or compare it in a test. Numbers are formatted with the invariant culture so the decimal separator does not depend on the device's language. An unknown key gives an empty string, which is easy to test for and matches the quiet way GetTime treats missing events. One limit remains: subtracting DateTime values ignores whether they are local or UTC, so a caller who mixes kinds through the three-argument Insert gets misleading offsets, as it already does with GetTime.

Two comments would otherwise become false or incomplete. The summary on the three-argument Insert says later lookups see only the first match, which no longer holds once the report lists them all, so it has to distinguish the two. The header describes what the helper offers and should mention the millisecond readings and the report. The comment about duplicates inside the pairwise lookup stays true where it sits.

Tests should use the three-argument Insert with fixed times so nothing depends on the clock. They should pin that a 250 ms span gives 250 from GetTimeMs, that a five-second span still gives 5 from GetTime, that a missing event gives 0 from both, and that reversed events give a negative millisecond value. For the report, they should cover out-of-order insertion, a repeated event name, two events with the same time, entries of another key staying out, and the empty string for an unknown key. The list is static, so each test needs its own key or a cleared list.

@@ -1,10 +1,15 @@
 /*
  * Records named timestamps in one static list for timing debug work. Entries are grouped by key,
  * and each carries an event name and a time. GetTime measures the span between two events of one
- * key, while SetFlag and GetTimeSinceLastFlag keep a separate single timestamp.
+ * key in whole seconds and GetTimeMs does so in milliseconds, while GetReport lists all events of
+ * a key in time order. SetFlag, GetTimeSinceLastFlag and GetTimeSinceLastFlagMs work on a separate
+ * single timestamp.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class TimeFlag
@@ -40,8 +45,8 @@
     private static DateTime _lastTime;
 
     /// <summary>
-    /// Always appends, so the same key and event can appear more than once, and later lookups see
-    /// only the first match.
+    /// Always appends, so the same key and event can appear more than once. Later lookups by event
+    /// name see only the first match, while GetReport lists every one.
     /// </summary>
     public static void Insert(string key, string eventName, DateTime time)
     {
@@ -81,6 +86,23 @@
     /// <returns>以秒为单位的时间间隔</returns>
     public static int GetTime(string key, string beginEvent, string endEvent)
     {
+        TimeSpan span;
+        return TryGetSpan(key, beginEvent, endEvent, out span) ? span.TotalSeconds.ToInt() : 0;
+    }
+
+    /// <summary>
+    /// Same measurement as GetTime, but in milliseconds and with the fraction kept. The result is
+    /// negative when the end event is earlier than the begin event.
+    /// </summary>
+    /// <returns>The span in milliseconds, or 0 when either event is missing</returns>
+    public static double GetTimeMs(string key, string beginEvent, string endEvent)
+    {
+        TimeSpan span;
+        return TryGetSpan(key, beginEvent, endEvent, out span) ? span.TotalMilliseconds : 0;
+    }
+
+    private static bool TryGetSpan(string key, string beginEvent, string endEvent, out TimeSpan span)
+    {
         var events = TimeFlagList.FindAll(t => t.Key == key);
         // Both lookups take the first matching entry, so duplicates added by the three-argument
         // Insert are ignored.
@@ -89,14 +111,43 @@
 
         if (start == null || end == null)
         {
-            return 0;
+            span = TimeSpan.Zero;
+            return false;
         }
-        else
+
+        // Example: a begin event at 10:00:00 and an end event at 10:00:05 give five seconds, since
+        // the span is end minus start.
+        span = end.FlagTime - start.FlagTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every event of one key in time order, repeated names included. Each line shows the
+    /// time since the first event and, in brackets, the time since the previous one.
+    /// </summary>
+    /// <returns>The key followed by one line per event, or an empty string for an unknown key</returns>
+    public static string GetReport(string key)
+    {
+        // OrderBy is stable, so events with equal times keep their order in the list.
+        List<TimeFlag> events = TimeFlagList.Where(t => t.Key == key).OrderBy(t => t.FlagTime).ToList();
+        if (events.Count == 0)
         {
-            // Example: a begin event at 10:00:00 and an end event at 10:00:05 give 5, since the
-            // span is end minus start.
-            return (end.FlagTime - start.FlagTime).TotalSeconds.ToInt();
+            return string.Empty;
         }
+
+        DateTime first = events[0].FlagTime;
+        DateTime previous = first;
+        StringBuilder report = new StringBuilder(key);
+        foreach (TimeFlag flag in events)
+        {
+            report.AppendLine();
+            report.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1:F1} ms (+{2:F1} ms)",
+                flag.EventName,
+                (flag.FlagTime - first).TotalMilliseconds,
+                (flag.FlagTime - previous).TotalMilliseconds);
+            previous = flag.FlagTime;
+        }
+        return report.ToString();
     }
 
     public static void SetFlag()
@@ -115,4 +166,12 @@
         // Before any SetFlag call, _lastTime holds the default DateTime.
         return (DateTime.Now - _lastTime).TotalSeconds.ToInt();
     }
+
+    /// <summary>
+    /// Same measurement as GetTimeSinceLastFlag, but in milliseconds and with the fraction kept.
+    /// </summary>
+    public static double GetTimeSinceLastFlagMs()
+    {
+        return (DateTime.Now - _lastTime).TotalMilliseconds;
+    }
 }
